Fetching objects by id always sends every requested id to the persistence mapper in one request. Loading a large set at once, such as the targets of a big association or a long list of owners, becomes a single huge query. Many databases limit how many parameters or list items one statement may hold, so such a fetch can fail or perform badly. I want an optional upper limit on how many ids go to the mapper per fetch request, with larger fetches split automatically. When no limit is set, behaviour should stay exactly as it is now.

Today `Fetch` walks the given locators and collects ids into one `ObjectIdList`. When no member indexes are passed, it takes only non-null locators that are not default-fetched. When indexes are given, it takes every locator. If the list ends up empty it returns early. Otherwise it moves the change handler to the first sync version, then runs a single async task that calls `PersistenceMapper.Fetch` with the whole list and hands the one returned datablock to `FetchHandler.ApplyDataBlock`. Whatever the number of ids, the mapper sees them in one call.

That matters because `Fetch` is the funnel for all id-based loading in this class. `FetchLinksWithObjects` calls it up to three times: for the owners, for owners whose link member is still hollow, and for link targets that are not default-fetched. Each of those sets can be as large as the caller's collection or its links. An OR mapper will probably turn one `Fetch` call into a query with an id list or parameter set of the same size. Databases commonly cap the number of parameters or IN-list items per statement, so a big enough collection becomes one statement that is either rejected or very slow. The class has no way to bound this.

I want a public integer property, `FetchBatchSize`, next to `UpdateWholeObjects`. The default of zero means no limit, so existing setups, including the eco space that wires this handler up and exposes `UpdateWholeObjects`, keep getting exactly one mapper call per `Fetch`. A positive value caps how many ids go into a single mapper request. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as unlimited.

Inside `Fetch`, I build the batches while the ids are being collected instead of collecting first and splitting afterwards. I keep a `List<ObjectIdList>` and a current `ObjectIdList`. Before each qualifying id is added, a new list is started if there is no current one yet or if a positive batch size has been reached. That keeps the selection rule exactly as it is: the same condition on `members.Length`, null and `IsDefaultFetched` decides which ids are taken, and ids keep the order in which the locators were enumerated. The early return now tests whether any batch was created. Since a batch is only created when an id is added, "no batches" means the same thing as the old empty list, and the function still returns before touching the sync version or the mapper.

The async part stays one call to `PerformTaskNowIfInAsyncThread`. Inside it, I loop over the batches, and for each one I call `PersistenceMapper.Fetch` with the same `members` and `fetchStrategy` and apply its datablock right away. Keeping everything in one task preserves the existing promise that the cache is filled before `Fetch` returns. Applying each block as soon as it arrives means memory holds only one block at a time. The alternative of merging all blocks and applying them once would need a merge operation on `Datablock` that this class does not use today, and it would gain nothing. The fetch handler already has to cope with blocks that mention objects it has seen before.

`EnsureFirstCurrentToSyncVersion` still runs once, before the first batch, rather than once per batch. It is idempotent anyway, and it guards on its own flag.

Take an example. Someone fetches 2500 locators, none default-fetched, with no member indexes. Today that produces one `PersistenceMapper.Fetch` with 2500 ids and one `ApplyDataBlock`. With `FetchBatchSize` set to 1000, it produces three mapper calls with 1000, 1000 and 500 ids, in locator order, each followed by its own `ApplyDataBlock`. With the property left at zero it is one call with 2500 ids, as now.

A second example. Three locators are passed with no member indexes, one of them already default-fetched, and the batch size is 2. Only two ids qualify, so they fit in one batch and the mapper is called once, just as it would be today. Empty collections, or collections where everything is already default-fetched, still produce no mapper call at all.

There are a few edge cases. With member indexes given, every locator is taken, including null ones, which go through `GetIdByLocator` exactly as before. Batching does not change that. It only changes how many of those ids travel together. Duplicate locators are not removed by `Fetch` today, and they are not removed now either. Callers such as `FetchLinksWithObjects` already dedupe the hollow owners and the link targets through their dictionaries. A Full fetch may pull in eagerly loaded related objects. With batching, two batches can bring back the same related object, and the fetch handler applies it twice. That is the same situation as two separate `Fetch` calls today, so I do not treat it specially. The one real behavioural difference is failure partway through. If the mapper throws on the second batch, the first batch's block has already been applied to the cache. Those objects are loaded correctly, though, so the cache is not left inconsistent, only incompletely filled, and a retry without member indexes skips them because they are now default-fetched.

I leave `GetAllWithCondition`, `GetValueWithCondition` and `UpdateDatabaseWithList` alone. Condition queries are already bounded by `MaxAnswers` and `Offset`. Splitting an update would break the single precondition, translation list and update result that `UpdateResultHandler` expects to handle as one unit. So the new setting is purely about fetching by id, and its name and documentation say so.

Some comments go stale and need fixing. The file header says the handler passes "the returned datablock" to the fetch handler, which becomes each returned datablock, optionally per batch. The summary on `Fetch` should say that ids are sent in batches of at most the configured size. The remark in `FetchLinksWithObjects` about the final target fetch gets a note that the targets are batched too. The `DoActivate` summary lists what survives activation, and the batch size belongs there, because activation does not reset it. It is a configuration setting, like `UpdateWholeObjects`, not per-session state.

A test should pin down several things using a recording mapper. With the default size, one `Fetch` call carries all qualifying ids. With size 1000 and 2500 locators, the call sizes are 1000, 1000 and 500, and the ids keep their order. Each returned block reaches `ApplyDataBlock` before `Fetch` returns. An all-default-fetched input makes no mapper call and leaves the sync version untouched. A size smaller than the number of member-indexed locators still includes null locators as today. Setting a negative size throws. Finally, `FetchLinksWithObjects` over many owners should hit the mapper in bounded chunks for each of its phases.

@@ -1,6 +1,7 @@
 /*
- * Connects an object cache to a persistence mapper. It fetches object data by id and passes the
- * returned datablock to the fetch handler, runs condition queries, writes changed objects back,
+ * Connects an object cache to a persistence mapper. It fetches object data by id, optionally in
+ * batches of bounded size, and passes each returned datablock to the fetch handler, runs condition
+ * queries, writes changed objects back,
  * and feeds database-side changes into the change handler. Most mapper calls run through the async
  * support service, and several public methods return an empty result or throw outside an async
  * context. When sync is supported, the mapper's current sync version is copied once into the
@@ -108,7 +109,7 @@
         }
       }
       // No member indexes are passed, so Fetch itself skips targets that are already
-      // default-fetched.
+      // default-fetched, and sends the rest in batches when FetchBatchSize is set.
       if (unfetched.Count > 0)
         this.Fetch(unfetched.Keys, new int[]{}, FetchStrategy.Full);
       return retVal.Keys;
@@ -488,6 +489,24 @@
       set { m_UpdateWholeObjects = value; }
     }
 
+    private int m_FetchBatchSize = 0;
+    /// <summary>
+    /// Largest number of ids sent to the persistence mapper in one fetch request. Zero, the
+    /// default, sends every requested id in a single request. A positive value splits larger
+    /// fetches into consecutive batches in the order the locators are given. Negative values are
+    /// rejected.
+    /// </summary>
+    public int FetchBatchSize
+    {
+      get { return m_FetchBatchSize; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        m_FetchBatchSize = value;
+      }
+    }
+
     #endregion
 
     #region IPersistenceHandler Members
@@ -495,15 +514,28 @@
     /// <summary>
     /// With no member indexes, only non-null locators that are not default-fetched are requested.
     /// When indexes are given, every locator is requested whatever its fetched state. If nothing is
-    /// left, it returns before touching the sync version or the mapper.
+    /// left, it returns before touching the sync version or the mapper. When FetchBatchSize is
+    /// positive, the ids are sent to the mapper in batches of at most that many, each with the same
+    /// members and strategy.
     /// </summary>
     public void Fetch(ICollection<Locator> locators, int[] members, FetchStrategy fetchStrategy)
     {
-      ObjectIdList idList = new ObjectIdList();
+      List<ObjectIdList> batches = new List<ObjectIdList>();
+      ObjectIdList idList = null;
       foreach (Locator l in locators)
         if (members.Length > 0 || (l != null && !this.Cache.IsDefaultFetched(l)))
+        {
+          // A new batch is started for the first id and whenever the current one is full; with a
+          // batch size of zero everything stays in a single batch.
+          if (idList == null || (m_FetchBatchSize > 0 && idList.Count >= m_FetchBatchSize))
+          {
+            idList = new ObjectIdList();
+            batches.Add(idList);
+          }
           idList.Add(this.Cache.GetIdByLocator(l));
-      if (idList.Count == 0)
+        }
+      // A batch exists only once an id has been added to it, so no batches means nothing to fetch.
+      if (batches.Count == 0)
         return;
 
       this.EnsureFirstCurrentToSyncVersion();
@@ -512,11 +544,14 @@
 			AsyncSupportService.PerformTaskNowIfInAsyncThread(
         delegate
         {
-          Datablock block;
-          PersistenceMapper.Fetch(idList, out block, members, fetchStrategy);
-          // The block is applied inside the same async task that fetched it, so the cache is
-          // filled before Fetch returns.
-          FetchHandler.ApplyDataBlock(block);
+          foreach (ObjectIdList batch in batches)
+          {
+            Datablock block;
+            PersistenceMapper.Fetch(batch, out block, members, fetchStrategy);
+            // Each block is applied inside the same async task that fetched it, so the cache is
+            // filled before Fetch returns. If a later batch fails, earlier batches stay applied.
+            FetchHandler.ApplyDataBlock(block);
+          }
         }
       );
     }
@@ -549,7 +584,7 @@
 
     /// <summary>
     /// Runs on activation, so the saved-version stamp and the one-time sync-version step start
-    /// over, while the cached SupportsSync answer is kept.
+    /// over, while the cached SupportsSync answer and the fetch batch size are kept.
     /// </summary>
     protected override void DoActivate()
     {
